The order form's invoice discount can only be typed as a fixed amount. Someone who has agreed ten percent off the order must work out the sum by hand, and again whenever a line is added or removed, or the customer gets the wrong discount.

Let the discount box also take a percentage, with the sign before or after the number. It should follow the lines as they are added or removed, be current when the totals panel opens, and show as a percentage when reopened. Refuse more than 100 percent, or any percentage when the lines total zero. Retyping the grand total freezes it as an amount; removing all lines ends it. Plain amounts work as before.

The invoice discount lives in one decimal, faturaaltiskontoTutar. The confirm handler reads textBoxait, rounds it to two decimals, compares it with the sum of toplamfiyat and stores it before listehesapla runs. Nothing records how the user arrived at the figure, so an agreed percentage is lost the moment it has been turned into money.

That matters because the lines keep moving after the discount is set. The add handler, the remove-selected handler and the remove-all handler each call listehesapla, and none of them touches faturaaltiskontoTutar. With lines of 60 and 40 a ten percent discount is typed as 10. If the line of 40 is then removed, these handlers still leave 10 stored, although ten percent of what remains is 6. The user has to notice this, reopen the panel and do the sum again.

Typing the percentage directly is no way out today. The key handler passes every character through sadeceSayiOndalik, which by its name probably drops a percent sign, and a pasted "%10" goes to numaraKontrol whole and most likely ends at mesaj1. The leave handler also sends whatever is in the box to textLeavePara, which is meant for money.

The smallest answer would be to convert the percentage to an amount on confirmation and forget it. I reject that, because it only saves the first calculation and leaves the stale discount after a line changes, which is the worse half of the problem. So I keep the percentage in its own field, faturaaltiskontoYuzde, and derive the amount from it. faturaaltiskontoTutar remains the value that counts, so anything else that reads it, such as the save, should still find a plain amount there and need no change.

The recalculation goes into one method, altiskontoluHesapla, which the three line handlers and the confirm handler call where they call listehesapla now. Without a percentage it does exactly one listehesapla, so a fixed amount or no discount behaves as it does today. With a percentage it sets the amount to 0, runs listehesapla, takes the share of the lines' total and runs listehesapla again. The first pass is needed because the add handler fills a new line before any recalculation, and listehesapla probably still applies the line's own discount to toplamfiyat. A share taken earlier could rest on an unfinished total.

Other code may set faturaaltiskontoTutar too, for instance when an order is loaded or the document currency changes; I have not checked each such place. To be safe I also remember the amount the percentage gave last. If the stored amount no longer matches it, someone has set a new one, and the percentage lapses instead of overwriting it. The opening handler uses the same test, so it never displays a percentage that is no longer in force.

Cells edited straight in the grid probably reach listehesapla without passing through these handlers. I therefore refresh the percentage once more in button_satisyap_Click, right after the check for an empty grid and before the totals panel takes its figures. The refresh is conditional on a percentage being set, so an order with a plain amount goes through that handler as it does now.

A retyped grand total needs a decision. geneltoplamdegistir reworks the lines to hit the figure the user typed, and if the percentage stayed alive, going back and forward again would recompute the discount and shift that figure. The typed total is the more recent and more explicit wish, so after that call I clear the percentage and leave the amount standing. An unchanged or invalid total takes another branch and leaves the percentage alone.

Removing all the lines ends the percentage and sets its amount to 0. The same holds when the last line goes through the remove-selected button, since the method looks at the row count and not at who called it. Otherwise a percentage from an emptied order would quietly come back on the next product entered. A fixed amount is not touched in this case, because I only want to define what a percentage does.

For the input I accept one sign at either end, so "%10", "10%" and "10 %" all mean ten. The sign comes off first, and the remaining text passes the same three checks as an amount, with mesaj1 and mesaj2 as now. A lone sign leaves nothing behind and is refused explicitly, so I do not depend on how numaraKontrol treats an empty string. A second sign, or one in the middle, stays in the text and should fail the number check. The key handler lets every percent sign through, since blocking a second one would also block typing over a selected "%10".

The upper limit has to be tested on the percentage itself. Comparing the resulting amount is too weak: 100.001 percent of 100 rounds to 100.00 and would pass. Above 100 the form therefore answers with mesaj13, the message an excessive amount already gets. The same message covers a percentage when the lines total zero, matching today's refusal of any positive amount there. Zero percent is accepted and removes the discount, as an empty box does.

With the new lines, "%10" on 60 and 40 passes the checks, stores 10 as the percentage and gives an amount of 10.00. Removing the line of 40 gives 6.00, and adding one of 50 after that gives 11.00. Rounding stays at two decimals away from zero: ten percent of 33.35 is 3.335 and becomes 3.34. A plain 10 typed on the same two lines still gives 10.00 and stays 10.00 after the removal.

The display needs the same care as the input. When a percentage is in force the opening handler shows it with the sign in front and skips textLeavePara, and the leave handler skips it too whenever the text carries a sign at either end. Confirming an untouched box then simply applies the same percentage again. FormSipTekIsl creates the form through its parameterless constructor, as does a test; both new fields start at 0, so a newly built form holds no percentage.

A test should pin the 60 and 40 case through a removal and an addition, once with "%10" and once with plain 10, to show that only the first one moves. It should also cover "10%", a lone sign, 100 against 100.001, a percentage on an empty grid, and clearing the grid before adding a new line. One more case should retype the grand total, go back and return, and find the discount amount unchanged.

@@ -190,7 +190,7 @@
             if (comboBoxtev.Text != "" && comboBoxtev.Text != Zalsatia.dil.Get("Standart", "tevkifatyok")) c1FlexGrid1.Cols["tevkifat"].Visible = true;
 
             // Totals and button states are refreshed only once the line is complete in the grid.
-            listehesapla();
+            altiskontoluHesapla();
             gr1butondurum();
 
             // The entry row is emptied for the next product; the warehouse, price type and tax
@@ -222,7 +222,7 @@
             // removal is swallowed, and the rate cleanup and the recalculation still run.
             try { if (c1FlexGrid1.Row > 0) c1FlexGrid1.Rows.Remove(c1FlexGrid1.Row); } catch { }
             kurdtOlmayanlariSil();
-            listehesapla();
+            altiskontoluHesapla();
             gr1butondurum();
         }
 
@@ -235,7 +235,7 @@
             // line is left to use a rate.
             c1FlexGrid1.Rows.Count = 1;
             kurdt.Rows.Clear();
-            listehesapla();
+            altiskontoluHesapla();
             gr1butondurum();
         }
 
@@ -276,15 +276,97 @@
         #endregion
 
         #region FATURA ALTI ISKONTO
+        // The invoice discount as a percentage of the lines' total; 0 while the discount is a
+        // fixed amount or there is none.
+        private decimal faturaaltiskontoYuzde = 0;
+        // The amount the percentage gave last. When faturaaltiskontoTutar differs from it, the
+        // amount was set by something else and the percentage no longer holds.
+        private decimal faturaaltiskontoYuzdeTutar = 0;
+
+        /// <summary>
+        /// True while the invoice discount is a percentage that still stands behind
+        /// faturaaltiskontoTutar.
+        /// </summary>
+        private bool altiskontoYuzdeGecerli()
+        {
+            return faturaaltiskontoYuzde != 0 && faturaaltiskontoTutar == faturaaltiskontoYuzdeTutar;
+        }
+
+        /// <summary>
+        /// True when the text has a percent sign before or after the number: "%10" or "10%".
+        /// </summary>
+        private bool altiskontoYuzdeYazisi(string metin)
+        {
+            metin = metin.Trim();
+            return metin.StartsWith("%", StringComparison.Ordinal) || metin.EndsWith("%", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Takes one percent sign off a text accepted by altiskontoYuzdeYazisi. A second sign
+        /// stays in the text, so the number check can refuse it.
+        /// </summary>
+        private string altiskontoYuzdeKaldir(string metin)
+        {
+            metin = metin.Trim();
+            if (metin.StartsWith("%", StringComparison.Ordinal)) return metin.Substring(1).Trim();
+            return metin.Substring(0, metin.Length - 1).Trim();
+        }
+
+        /// <summary>
+        /// Sum of toplamfiyat over all lines, skipping header row 0.
+        /// </summary>
+        private decimal altiskontoSatirToplami()
+        {
+            decimal satirlar = 0;
+            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
+                satirlar = satirlar + Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, "toplamfiyat"].ToString()));
+            return satirlar;
+        }
+
+        /// <summary>
+        /// Runs listehesapla and keeps a percentage discount in step with the lines. A fixed
+        /// amount is left as it is; a percentage ends when no line is left.
+        /// </summary>
+        private void altiskontoluHesapla()
+        {
+            bool yuzdeli = altiskontoYuzdeGecerli();
+            if (yuzdeli && c1FlexGrid1.Rows.Count == 1)
+            {
+                faturaaltiskontoTutar = 0;
+                yuzdeli = false;
+            }
+            if (!yuzdeli)
+            {
+                faturaaltiskontoYuzde = 0;
+                faturaaltiskontoYuzdeTutar = 0;
+                listehesapla();
+                return;
+            }
+            // The lines are brought up to date without the discount first, so the percentage is
+            // taken from finished line totals: 10 percent of 60 and 40 gives 10.00.
+            faturaaltiskontoTutar = 0;
+            listehesapla();
+            faturaaltiskontoTutar = Math.Round(altiskontoSatirToplami() * faturaaltiskontoYuzde / 100, 2, MidpointRounding.AwayFromZero);
+            listehesapla();
+            faturaaltiskontoYuzdeTutar = faturaaltiskontoTutar;
+        }
+
         /// <summary>
         /// Opens the invoice-discount panel over the line panel.
         /// </summary>
         private void button_fataltiskonto_Click(object sender, EventArgs e)
         {
-            // A zero discount shows as an empty box; any other amount is formatted as money by
-            // textLeavePara.
-            textBoxait.Text = faturaaltiskontoTutar == 0 ? "" : faturaaltiskontoTutar.ToString();
-            Zalsatia.textLeavePara(textBoxait);
+            // A percentage is shown as it was typed, with the sign in front. A zero discount
+            // shows as an empty box; any other amount is formatted as money by textLeavePara.
+            if (altiskontoYuzdeGecerli())
+            {
+                textBoxait.Text = "%" + faturaaltiskontoYuzde.ToString();
+            }
+            else
+            {
+                textBoxait.Text = faturaaltiskontoTutar == 0 ? "" : faturaaltiskontoTutar.ToString();
+                Zalsatia.textLeavePara(textBoxait);
+            }
             groupBox1.Visible = false;
             groupBoxaltisk.Visible = true;
             textBoxait.Focus();
@@ -293,42 +375,53 @@
         /// <summary>
         /// Takes the typed invoice discount, spreads it over the lines (listehesapla) and goes
         /// back. An empty box removes the discount; a discount above the lines' total is refused.
+        /// A number with a percent sign is a share of the lines' total and follows the lines.
         /// </summary>
         private void button_altisktuttamam_Click(object sender, EventArgs e)
         {
-            // tutar stays 0 for an empty box, which removes the discount.
+            // tutar and yuzde both stay 0 for an empty box, which removes the discount.
             decimal tutar = 0;
+            decimal yuzde = 0;
             if (textBoxait.Text != "")
             {
-                if (Zalsatia.numaraKontrol(textBoxait.Text) != 1 || Zalsatia.numaraSifirVeyaSifirdanBuyuk(textBoxait.Text) != 1)
+                // The percent sign comes off first, so a percentage passes the same checks as an
+                // amount. A sign without a number leaves an empty text, which is refused.
+                bool yuzdeli = altiskontoYuzdeYazisi(textBoxait.Text);
+                string metin = yuzdeli ? altiskontoYuzdeKaldir(textBoxait.Text) : textBoxait.Text;
+                if (metin == "" || Zalsatia.numaraKontrol(metin) != 1 || Zalsatia.numaraSifirVeyaSifirdanBuyuk(metin) != 1)
                 {
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj1"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     textBoxait.Focus();
                     return;
                 }
-                if (Zalsatia.numaraKontrolUzunluk(textBoxait.Text) != 1)
+                if (Zalsatia.numaraKontrolUzunluk(metin) != 1)
                 {
                     MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj2"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     textBoxait.Focus();
                     return;
                 }
-                // Rounded to 2 decimals away from zero: 10.005 becomes 10.01.
-                tutar = Math.Round(Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(textBoxait.Text)), 2, MidpointRounding.AwayFromZero);
-            }
-            // The limit is the sum of toplamfiyat over all lines, skipping header row 0. With
-            // lines of 60 and 40 the limit is 100, so 120 is refused and 100 accepted.
-            decimal satirlar = 0;
-            for (int i = 1; i < c1FlexGrid1.Rows.Count; i++)
-                satirlar = satirlar + Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(c1FlexGrid1[i, "toplamfiyat"].ToString()));
-            if (tutar > satirlar)
+                decimal deger = Convert.ToDecimal(Zalsatia.gruplandirmayiKaldir(metin));
+                // An amount is rounded to 2 decimals away from zero: 10.005 becomes 10.01. A
+                // percentage is kept as typed; only the amount it gives is rounded.
+                if (yuzdeli) yuzde = deger;
+                else tutar = Math.Round(deger, 2, MidpointRounding.AwayFromZero);
+            }
+            // The limit is the sum of toplamfiyat over all lines. With lines of 60 and 40 the
+            // limit is 100, so 120 is refused and 100 accepted. A percentage may not pass 100 and
+            // needs lines with a total, just as an amount does.
+            decimal satirlar = altiskontoSatirToplami();
+            if (tutar > satirlar || yuzde > 100 || (yuzde > 0 && satirlar <= 0))
             {
                 MessageBox.Show(Zalsatia.dil.Get("Standart", "mesaj13"), Zalsatia.programadi, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 textBoxait.Focus();
                 return;
             }
-            // Stored before listehesapla runs, so the recalculation sees the new amount.
+            // Stored before the recalculation runs, so it sees the new discount. For a percentage
+            // tutar is still 0 here and altiskontoluHesapla works the amount out.
             faturaaltiskontoTutar = tutar;
-            listehesapla();
+            faturaaltiskontoYuzde = yuzde;
+            faturaaltiskontoYuzdeTutar = tutar;
+            altiskontoluHesapla();
             // Closing reuses the leave handler, which switches the panels back and puts the focus
             // on the product box.
             button_altisktutcik_Click(sender, e);
@@ -351,14 +444,16 @@
 
         private void textBoxait_KeyPress(object sender, KeyPressEventArgs e)
         {
-            Zalsatia.sadeceSayiOndalik(sender, e);
+            // The percent sign is let through; every other key is filtered as a decimal number.
+            if (e.KeyChar != '%') Zalsatia.sadeceSayiOndalik(sender, e);
             // Return confirms the discount as if the confirm button were pressed.
             if (e.KeyChar == (char)Keys.Return) button_altisktuttamam_Click(sender, e);
         }
 
         private void textBoxait_Leave(object sender, EventArgs e)
         {
-            Zalsatia.textLeavePara(sender);
+            // A percentage is not money and stays as typed.
+            if (!altiskontoYuzdeYazisi(textBoxait.Text)) Zalsatia.textLeavePara(sender);
         }
         #endregion
 
@@ -376,6 +471,9 @@
                 textBoxkb.Focus();
                 return;
             }
+            // A percentage discount is worked out once more before the grand total is carried
+            // over, in case lines were changed without passing through altiskontoluHesapla.
+            if (faturaaltiskontoYuzde != 0) altiskontoluHesapla();
             // 2 is the same value button_cari_bul_Click sets for this panel.
             carisecmemenu = 2;
             // An account chosen earlier fills in the code and name; if its id is not found, both
@@ -463,6 +561,9 @@
                 // geneltoplamdegistir reworks the lines to the new total; the box then shows the
                 // label's total, read after that call.
                 geneltoplamdegistir();
+                // The typed total wins over a percentage discount: the discount stays as the
+                // amount it is now, so a later recalculation does not move the total.
+                faturaaltiskontoYuzde = 0;
                 textBox_geto.Text = label_toplam_geneltoplam_de.Text;
             }
             else
